On Android the app picks its light or dark theme when it starts and never looks again when it comes back from the background. A user who switches the system between light and dark and then returns keeps the old colours. Returning to the app should bring its theme in line with the system setting before the existing foreground message goes out. When the theme was replaced this way, subscribers should get an "AppThemeChanged" message from the App, so that anything coloured in code can follow. A return with no theme change must not rebuild resources or send that message.

The theme choice lives in ApplyTheme. It reads the requested theme from Xamarin.Essentials, clears the merged dictionaries and adds either DarkTheme or LightTheme. By the description at the top of the class, this happens on start, and on Android only. OnResume does nothing except send "AppMovingToForeground". So the choice made at start stands for as long as the process stays up, unless some other code happens to call ApplyTheme.

That is a real gap, because the system theme is something people change while an app sits in the background. They leave, flip the setting and come back. If the Android activity is recreated on that switch, the start path probably runs again and hides the problem. If the activity handles the configuration change itself, nothing in this class notices. How the activity is declared still has to be checked, but this class should be right in either case.

OnResume is the natural place for the fix. The hook already exists, it runs at the moment the user looks at the app again, and it covers the usual way the setting changes. Xamarin.Forms also has an event for requested theme changes in its newer versions, but relying on it means first confirming which version the project uses and whether the feature needs a flag there. The resume hook carries no such question. The limit is that a switch happening while the app stays in front, such as a scheduled change in the evening, is picked up only at the next resume.

The simplest version would call ApplyTheme on every resume. I don't want that. Each call clears the merged dictionaries and constructs a new theme, which makes every page bound to those resources refresh for nothing. It also leaves no way to tell subscribers whether anything really changed. So the class has to remember which theme it merged last, and resume should act only when that differs from what the system asks for now.

I keep that memory as a nullable bool, darkThemeApplied, rather than storing the AppTheme value. ApplyTheme treats every requested theme other than Dark as light, including an unspecified one. If I stored the raw value, a move from Unspecified to Light would look like a change even though LightTheme is already in place. The null state means that no theme has been merged yet, and it compares unequal to both true and false, so a resume in that state applies one. The rule "only Dark is dark" moves into a small helper, IsDarkThemeRequested, which both ApplyTheme and the resume check use, so the two can't drift apart.

The flag is set inside ApplyTheme, directly after the theme is added in each branch. That matters because ApplyTheme is public and static, so other code may call it. Whoever calls it, the record matches what was merged. It also means that a call made while Application.Current is null records nothing, which is correct since nothing was applied. ApplyTheme itself stays unconditional: a direct call still clears and re-adds just as it does today, and it sends no message.

Take a start in light mode. LightTheme is merged, the user switches the system to dark and returns. Under the present lines OnResume sends "AppMovingToForeground" and LightTheme stays. With the new lines darkThemeApplied is false and the helper returns true, so ApplyTheme swaps in DarkTheme and sets the flag to true. "AppThemeChanged" goes out, and then "AppMovingToForeground". Now take a resume where the system reports Unspecified and LightTheme is already merged. The helper returns false, the flag is false, and only the foreground message is sent, the same as now.

The order in OnResume is deliberate. A page that redraws on "AppMovingToForeground" may look up colours while it does so, and it should find the new ones. So the theme is settled first and the existing message follows, with its name and sender type unchanged. "AppThemeChanged" also uses the App as its sender, so subscribing to it works the same way as for the existing message.

Only Android gets the resume check, guarded by the same kind of platform test the class already relies on for start. Other platforms get no theme from this class at start, so applying one on resume there would change their look out of nowhere. One thing to check outside this class is that the pages use dynamic resource references. Static ones would not restyle when the dictionary is swapped, and those pages are the ones that would need the new message.

Tests should pin down four things. A resume after a switch from light to dark leaves DarkTheme as the merged theme and sends "AppThemeChanged" once, ahead of "AppMovingToForeground". The reverse switch does the same with LightTheme. A resume without a switch sends only the foreground message and keeps the same dictionary instance. A change between Light and Unspecified counts as no change. Because the flag is static, each test has to call ApplyTheme first to start from a known state.

@@ -1,7 +1,9 @@
 /*
  * Xamarin.Forms entry point. On start it applies a light or dark theme on Android only, switches
  * off two RenraTec tracing flags and makes a login page the root of a navigation stack. Sleep and
- * resume are broadcast through MessagingCenter so that other subscribers can react.
+ * resume are broadcast through MessagingCenter so that other subscribers can react. On Android a
+ * resume also brings the theme in line with the system setting, and AppThemeChanged is broadcast
+ * when that replaced the theme.
  */
 using BelroVan.Views;
 using Microsoft.Extensions.Logging;
@@ -17,6 +19,12 @@
         /// </summary>
         public static int screenHeight;
         public static int screenWidth;
+
+        /// <summary>
+        /// Theme that ApplyTheme merged last: true for DarkTheme, false for LightTheme, null while
+        /// none has been merged.
+        /// </summary>
+        private static bool? darkThemeApplied;
 
         public App()
         {
@@ -57,14 +65,47 @@
 
         protected override void OnResume()
         {
+            // The theme is settled first, so that subscribers to the foreground message already
+            // find the right resources.
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                RefreshTheme();
+            }
+
             // Handle when your app resumes
             MessagingCenter.Send<App>(this, "AppMovingToForeground");
         }
 
+        /// <summary>
+        /// Replaces the theme if the system now asks for another one than was merged last, and
+        /// tells subscribers about it.
+        /// </summary>
+        private void RefreshTheme()
+        {
+            // Null never equals true or false, so a missing theme is applied as well.
+            if (darkThemeApplied == IsDarkThemeRequested())
+            {
+                return;
+            }
+
+            ApplyTheme();
+            MessagingCenter.Send<App>(this, "AppThemeChanged");
+        }
+
+        /// <summary>
+        /// Any requested theme other than Dark, including an unspecified one, counts as light.
+        /// </summary>
+        private static bool IsDarkThemeRequested()
+        {
+            return Xamarin.Essentials.AppInfo.RequestedTheme == Xamarin.Essentials.AppTheme.Dark;
+        }
+
+        /// <summary>
+        /// Merges the theme the system asks for, even if it is already in place. Sends no message.
+        /// </summary>
         public static void ApplyTheme()
         {
-            // Any requested theme other than Dark, including an unspecified one, gets LightTheme.
-            if (Xamarin.Essentials.AppInfo.RequestedTheme == Xamarin.Essentials.AppTheme.Dark)
+            if (IsDarkThemeRequested())
             {
                 if (Application.Current != null)
                 {
@@ -75,6 +116,7 @@
                         Application.Current.Resources.MergedDictionaries.Clear();
                     }
                     Application.Current.Resources.Add(new Themes.DarkTheme());
+                    darkThemeApplied = true;
                 }
             }
             else
@@ -86,6 +128,7 @@
                         Application.Current.Resources.MergedDictionaries.Clear();
                     }
                     Application.Current.Resources.Add(new Themes.LightTheme());
+                    darkThemeApplied = false;
                 }
             }
         }
